The shipment screen's credit check is only tested with Logo cards that carry a bare limit. Each order's card has no risk figures, so nothing shows that an open risk total shrinks the usable limit, or that cheques and notes give part of it back. Nothing checks who the approval request goes to, or that a withdrawn request leaves nothing approved.

Cover these cases through the screen: the same limit with and without risk, cheques and notes tipping a shipment under the limit, and the approver rows. Also pin down the bare-limit card in the balance lookup. A mistake in the risk formula would otherwise ship goods that need approval.

The order fixture `Siparis` creates a customer and a Logo card with the same code. It then calls `LogoKarti(kod, limit)`, so every card it makes has a risk total, cheque risk and note risk of zero. Its summary calls `limit` the card's "usable limit". That is only true because the other three figures are always zero.

The screen's shipping tests therefore exercise a single input to the credit check: the raw limit. The under-limit test uses the default 100000 and the approval tests use 1000, both against a shipment of 2400 with KDV. Neither would notice if the screen ignored the card's risk row entirely.

The only test that looks at risk figures is `LogoCariBakiye_KullanilabilirLimitVeBakiyeLogoTablolarindan`. It calls `clsCariler.Instance.LogoCariBakiye` directly on a card with limit 10000, risk 3000, cheques 500 and notes 500, and expects 8000 usable. That is consistent with usable = limit − risk + cheques + notes, which is probably the formula, though only this one point pins it.

The screen is never driven with such a card. A regression in how the shipping path reads that tuple would go unseen, for example comparing against the raw limit or dropping the cheque and note give-back.

The approval tests also say little about the request itself. `OnayIste` ticks only the manager seeded in the constructor, `Yonetici`. The approving test then updates `SEVKIYAT_ONAYLAYICILAR` for that manager, and the withdrawal test only counts the `SEVKIYAT_ONAYI` header. Neither checks that an approver row was written for the ticked manager and only for them. The withdrawal test also never checks that its unanswered request has no approval recorded against it.

I want these gaps closed through the screen itself, which is what this class is for, rather than by more direct calls to `LogoCariBakiye`. `Siparis` gets optional `risk`, `cek` and `senet` parameters after `lot`, all defaulting to 0, and passes them to `LogoKarti`, which already takes exactly those. Existing calls such as `new Siparis(1, limit: 1000)` and `new Siparis(1, lot: true)` bind as before, so nothing else changes. The summary and the comment above the card creation must be corrected, because `limit` is now the usable limit only when the risk figures are zero.

The first new scenario holds the limit fixed and varies only the risk. Two orders both get limit 3000 and one 200 kg ready piece, which is 200 × 10 = 2000 plus 20 % KDV = 2400. The first card has no risk, so 3000 covers 2400. It must ship with no dialog, write one dispatch line and move the piece to state 2.

The second card adds risk 1000, leaving 3000 − 1000 = 2000 usable, which is less than 2400. It must raise exactly one dialog starting with `frmYoneticiOnayi`, answered with `OnayIste` then `VAZGEÇ` as in the existing withdrawal test. The request must carry SevkiyatTutari 2400, no dispatch line must be written, and the piece must stay in state 1. Putting both orders in one test makes the risk the only difference, so a pass cannot come from the limit alone.

I deliberately do not assert `KrediLimit` on that request. The existing approval test asserts `KrediLimit = 1000` on a card whose raw and usable limits coincide, so it does not tell me which of 3000 or 2000 the screen stores. Pinning either would encode a guess. SevkiyatTutari is the shipment value and is the same 2400 either way.

The second scenario checks the cheque and note give-back. The card has limit 3000, risk 1500, cheques 500 and notes 500. Under the formula the balance test supports, usable is 3000 − 1500 + 500 + 500 = 2500, just over 2400, so the shipment must go out with no dialog and no `SEVKIYAT_ONAYI` row. If the screen subtracted the risk total alone, usable would be 1500 and it would ask for approval. If it used the raw limit it would pass, but the first scenario already rules that out. So the pair of tests brackets the formula from both sides, with a margin of 100 on this one.

In the approving test I add two counts once shipping is done. The request identified by `MAX(ID)` for the order has exactly one row in `SEVKIYAT_ONAYLAYICILAR`, and that row belongs to `Yonetici` with `ONAY_DURUMU = 1`. The timer's update already targets that row. Counting it afterwards shows the update actually hit a row, instead of matching nothing while shipping proceeded for some other reason.

The single-row count assumes the dialog writes rows only for ticked managers. That is probably the intent, since the list may hold other managers of depot 1, and it is the behaviour worth pinning.

In the withdrawal test I add that the ticked manager does have a row on the request and that no row on it has `ONAY_DURUMU = 1`. I avoid asserting the initial value of `ONAY_DURUMU`, because the unanswered state could be 0 or NULL. I only assert the absence of an approval.

Finally, the balance test gains a bare card: limit 5000 and nothing else, with no `CLTOTFIL` rows. It must give (5000, 0). This is exactly the premise the default `Siparis` rests on, and the existing case with all figures set and the "YOK" case with no card at all do not cover it.

Edge cases I considered: the risk orders have no `CLTOTFIL` rows, so their balance is 0 and cannot tip the comparison. All new orders use takip 1 and a ready piece, so `SevkEt` finds them through list 3 as the existing tests do. Each order gets its own customer, card and kiosk, so the two orders in one test cannot leak into each other's shipment; `SevkEt` focuses by `SiparisID`.

The new tests leave no state behind that other tests depend on. Unlike the connection test, they touch nothing shared such as `LANRERO_ENT_PRM_GO`. They still run inside the `Veritabani` collection because the whole class is marked with it.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// A kiosk order (REZERV_TIPI 2) of a new customer whose Logo card has usable limit limit, with
+        /// A kiosk order (REZERV_TIPI 2) of a new customer whose Logo card has limit limit and the risk
+        /// figures risk, cek and senet (all 0 by default, when limit is also the usable limit), with
         /// one line of 500 kg at 10 (KDV 20) of a flat bar (304, 10×50, supplier 18, origin 19, a shape
         /// of its own) and its reservation row; a line in process (takip 1) has been taken by a new kiosk.
         /// </summary>
@@ -92,13 +93,13 @@
             /// </summary>
             public string FisNo = "SIP" + Kisa(), Lot = "L-" + Kisa(), KioksAdi = "KESİM " + Kisa();
 
-            public Siparis(int takip, decimal limit = 100000, bool lot = false)
+            public Siparis(int takip, decimal limit = 100000, bool lot = false, decimal risk = 0, decimal cek = 0, decimal senet = 0)
             {
                 // The same code names both the customer and its card in valsavio_logo, linking the
-                // two.
+                // two; the risk figures go on the card's risk row beside the limit.
                 string kod = "C" + Kisa();
                 int cari = Sql("INSERT INTO LANRERO_{0}_CARILER (KODU, ACIKLAMASI) VALUES (@p0, 'ACME ÇELİK A.Ş.'); SELECT SCOPE_IDENTITY()", kod);
-                LogoKarti(kod, limit);
+                LogoKarti(kod, limit, risk, cek, senet);
                 // A new shape row per order keeps the item from matching any other item by shape.
                 int sekil = Sql("INSERT INTO LANRERO_{0}_KATEGORI (ACIKLAMA) VALUES ('LAMA'); SELECT SCOPE_IDENTITY()");
                 // lot sets SERI_LOT, so lot: true makes the item lot-tracked, which the
@@ -327,6 +328,26 @@
         }
 
         [Fact]
+        public void SevkEt_CekVeSenetRiskiLimiteEklenir_OnaySormadanSevkEder()
+        {
+            // Limit 3000 with a risk total of 1500, of which 500 is cheques and 500 notes: usable
+            // 3000 − 1500 + 500 + 500 = 2500, just over the 2400 shipment, whereas the risk total
+            // alone would leave 1500 and ask for approval.
+            var s = new Siparis(1, limit: 3000, risk: 1500, cek: 500, senet: 500);
+            int parca = s.Parca(200, 1);
+
+            using (var yanit = new DialogYanitlayici())
+            {
+                SevkEt(s);
+                Assert.Empty(yanit.Gorulen);
+            }
+            // No approval was requested, and the piece is shipped on one dispatch line.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p0", s.ID));
+            Assert.Equal(1, s.IrsaliyeSatirlari());
+            Assert.Equal(2, HaziraAl(parca));
+        }
+
+        [Fact]
         public void SevkEt_LimitUstunde_YoneticiOnaylayincaDevamEder()
         {
             // Limit 1000 against a shipment of 200 × 10 = 2000 plus 20 % KDV = 2400, so shipping
@@ -369,6 +390,9 @@
             // After approval the single 200 kg piece is shipped on one dispatch line.
             Assert.Equal(1, s.IrsaliyeSatirlari());
             Assert.Equal(2, HaziraAl(parca));
+            // Only the ticked manager was asked, and that manager's answer is the approval.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYLAYICILAR WHERE BASLIK_ID = (SELECT MAX(ID) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p0)", s.ID));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYLAYICILAR WHERE U_ID = @p0 AND ONAY_DURUMU = 1 AND BASLIK_ID = (SELECT MAX(ID) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p1)", Yonetici, s.ID));
         }
 
         [Fact]
@@ -385,6 +409,9 @@
             }
             // Withdrawing leaves the request row in place.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p0", s.ID));
+            // The ticked manager was asked but never answered, so nothing counts as approved.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYLAYICILAR WHERE U_ID = @p0 AND BASLIK_ID = (SELECT MAX(ID) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p1)", Yonetici, s.ID));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYLAYICILAR WHERE ONAY_DURUMU = 1 AND BASLIK_ID = (SELECT MAX(ID) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p0)", s.ID));
             Assert.Equal(0, s.IrsaliyeSatirlari());
             // The piece stays ready and can be shipped later.
             Assert.Equal(1, HaziraAl(parca));
@@ -418,6 +445,37 @@
             }
             Assert.Equal(0, s.IrsaliyeSatirlari());
             Assert.Equal(1, HaziraAl(parca));
+        }
+
+        [Fact]
+        public void SevkEt_KartRiskiLimitiDaraltinca_OnayIstenir()
+        {
+            // Both cards have limit 3000 against a shipment of 2400 with KDV; only the second
+            // carries a risk total of 1000, leaving 3000 − 1000 = 2000 usable.
+            var risksiz = new Siparis(1, limit: 3000);
+            int risksizParca = risksiz.Parca(200, 1);
+            var riskli = new Siparis(1, limit: 3000, risk: 1000);
+            int riskliParca = riskli.Parca(200, 1);
+
+            // With no risk the limit covers the shipment, so it goes out without a dialog.
+            using (var yanit = new DialogYanitlayici())
+            {
+                SevkEt(risksiz);
+                Assert.Empty(yanit.Gorulen);
+            }
+            Assert.Equal(1, risksiz.IrsaliyeSatirlari());
+            Assert.Equal(2, HaziraAl(risksizParca));
+
+            // The same limit less the risk no longer covers it: approval is asked and then
+            // withdrawn.
+            using (var yanit = new DialogYanitlayici(f => { OnayIste(f); Tikla(f, "VAZGEÇ"); }))
+            {
+                SevkEt(riskli);
+                Assert.StartsWith("frmYoneticiOnayi", Assert.Single(yanit.Gorulen));
+            }
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SEVKIYAT_ONAYI WHERE SiparisID = @p0 AND SevkiyatTutari = 2400", riskli.ID));
+            Assert.Equal(0, riskli.IrsaliyeSatirlari());
+            Assert.Equal(1, HaziraAl(riskliParca));
         }
 
         [Fact]
@@ -502,6 +560,11 @@
             Assert.Equal(Tuple.Create(8000m, 4000m), clsCariler.Instance.LogoCariBakiye(kod));
             // A code with no card gives zero limit and zero balance rather than an error.
             Assert.Equal(Tuple.Create(0m, 0m), clsCariler.Instance.LogoCariBakiye("YOK" + Kisa()));
+            // A card with a limit alone and no totals: the whole limit is usable and the balance
+            // is zero, which is what Siparis relies on by default.
+            string yalin = "C" + Kisa();
+            LogoKarti(yalin, limit: 5000);
+            Assert.Equal(Tuple.Create(5000m, 0m), clsCariler.Instance.LogoCariBakiye(yalin));
         }
 
         [Fact]
